The customer grid can drop a customer and its orders, but there is no way to look at or manage one customer's orders on their own. There is no action that lists the orders under a customer row, and none that removes a single order or clears all of a customer's orders without deleting the customer. We want the home page to be able to show a detail grid of a customer's orders, with delete and clear. An order delete must never touch an order that belongs to a different customer, even when the detail grid is out of date.

Today the controller works only on customers. Select, Insert, Update and Delete each change or read the session-held customer list through CustomerRepository and return the whole list wrapped in a GridModel. Orders show up only once, inside Delete. There a fresh OrderRepository is asked for All(id) and each returned order is passed to orders.Delete(o.OrderID), so that a customer who later gets the reused ID starts with no orders. Nothing lets a grid read a customer's orders, and nothing removes orders short of deleting the customer.

The need follows from what the repository already offers. OrderRepository.All takes a customer id and returns a filtered list. That is exactly what a detail grid under a customer row has to show. OrderRepository.Delete takes an order id. So a read-and-delete detail grid needs no new repository method. It only needs actions that the grid can call, built the same way as the customer ones.

I plan three actions. SelectOrders(int customerId) returns that customer's orders in a GridModel. DeleteOrder(int customerId, int orderId) removes one order and returns the customer's refreshed orders. ClearOrders(int customerId) removes all of a customer's orders but keeps the customer. Each carries the same OutputCache(Duration = 0) and GridAction attributes as the customer actions. The two that change state are also marked HttpPost, so the detail grid behaves like the main one: every request reaches the action, and every response is a full redraw of the relevant list.

The order-removal loop now sits inline in Delete. I move it into a private helper, RemoveOrdersOf(customerId), which Delete and ClearOrders both call. Having the loop in two places would invite them to drift. The comment explaining why deleting while looping is safe goes with the loop: All returns a new filtered list, so shrinking the session list under it does not disturb the ForEach. The comment in Delete about the reused ID stays true, because Delete still clears the orders before it reloads customers. A second private helper, PopulateOrders(customerId), mirrors PopulateCustomers. It makes a repository and wraps All(customerId) in a GridModel, so all three order actions end with the same redraw.

I could have DeleteOrder take only an order id, the same way Delete takes only a customer id. I don't, because order ids are not scoped to a customer. A detail grid can stay open under a row after that customer was deleted and its id reused. It can also post an id that simply belongs to someone else. With an order id alone the action would delete whatever order has that id. Requiring the customer id lets the action check that the order is one of orders.All(customerId) before calling Delete. That is a Linq Any over the filtered list, and System.Linq is already imported. The customer id is also needed anyway to redraw the right set of orders after the delete, so it costs the grid nothing extra to send.

Example one. Customer 3 has orders 10 and 11, and customer 4 has order 12. A post to DeleteOrder with customerId 3 and orderId 10 finds 10 among the orders of customer 3. It deletes it and returns a GridModel holding only order 11. Under the present code no such request can be served at all. The only way to get rid of order 10 is to delete customer 3, which also takes order 11 and the customer.

Example two. The same data, but a stale grid posts customerId 3 and orderId 12. Order 12 is not in orders.All(3), so nothing is deleted, and the response is customer 3's orders 10 and 11 unchanged. Customer 4 keeps order 12. This matches how Insert and Update already treat failed binding: nothing is stored, but the grid still reloads.

ClearOrders on customer 3 leaves customer 3 in the customer list with an empty detail grid. Deleting customer 3 through Delete behaves exactly as before. The customer is removed, orders 10 and 11 are removed through the helper, and the full customer list comes back. Callers of the existing actions see no difference in signature, attributes or result.

Edge cases. SelectOrders on a customer id with no orders, or one that does not exist, gives an empty GridModel rather than an error. That is fine for a detail grid, and it is probably what All returns for an unknown id, though that still has to be checked in OrderRepository. ClearOrders on such an id does nothing and returns the same empty model. DeleteOrder with an order id that no longer exists falls into the same guard as a foreign order and just redraws. I don't add order Insert or Update here. They would need binding onto an order type and repository methods this controller does not call yet, and they can follow once the detail grid's read and delete paths are settled.

Every repository here reads the same session list, so creating a new OrderRepository in each helper shares state the same way the customer actions already do. The header comment has to grow to say that the controller now also serves a per-customer orders grid, and that deleting an order is limited to the customer it is posted under.

A test should pin down a few things. SelectOrders returns only the given customer's orders. DeleteOrder with a matching pair removes exactly that order. DeleteOrder with a mismatched pair removes nothing and still returns the posted customer's orders. ClearOrders empties one customer's orders while that customer and other customers' orders survive. Delete on a customer still leaves no orders behind for that id.

@@ -3,6 +3,9 @@
  * customer list through CustomerRepository and then returns the whole list wrapped in a GridModel
  * for the grid to redraw. Because repositories read the same session list, creating a new one per
  * call shares state. Deleting a customer also clears that customer's orders in OrderRepository.
+ * A detail grid under each customer row is served by the order actions below: they list, delete or
+ * clear one customer's orders and return that customer's orders only. An order is deleted only when
+ * it belongs to the customer the request names, so a stale detail grid cannot remove another's order.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -30,6 +33,16 @@
         public ActionResult Select()
         {
             return View(PopulateCustomers());
+        }
+
+        /// <summary>
+        /// Feeds the detail grid under a customer row with that customer's orders only.
+        /// </summary>
+        [OutputCache(Duration = 0)]
+        [GridAction]
+        public ActionResult SelectOrders(int customerId)
+        {
+            return View(PopulateOrders(customerId));
         }
 
         [GridAction]
@@ -76,12 +89,39 @@
             repo.Delete(id);
 
             // The customer's orders go too, so a customer that later gets the reused ID starts with none.
-            var orders = new OrderRepository();
-            // All returns a new filtered list, so removing orders from the session list while
-            // looping does not disturb the loop.
-            orders.All(id).ForEach(o => orders.Delete(o.OrderID));
+            RemoveOrdersOf(id);
 
             return View(PopulateCustomers());
+        }
+
+        [OutputCache(Duration = 0)]
+        [HttpPost]
+        [GridAction]
+        public ActionResult DeleteOrder(int customerId, int orderId)
+        {
+            var orders = new OrderRepository();
+
+            // Only an order that still belongs to this customer is removed, so a detail grid left
+            // open on a stale customer cannot delete an order that now sits under another one.
+            if (orders.All(customerId).Any(o => o.OrderID == orderId))
+            {
+                orders.Delete(orderId);
+            }
+
+            return View(PopulateOrders(customerId));
+        }
+
+        /// <summary>
+        /// Removes every order of one customer but keeps the customer itself.
+        /// </summary>
+        [OutputCache(Duration = 0)]
+        [HttpPost]
+        [GridAction]
+        public ActionResult ClearOrders(int customerId)
+        {
+            RemoveOrdersOf(customerId);
+
+            return View(PopulateOrders(customerId));
         }
 
         private GridModel PopulateCustomers()
@@ -90,6 +130,20 @@
             return new GridModel(repo.All());
         }
 
+        private GridModel PopulateOrders(int customerId)
+        {
+            var orders = new OrderRepository();
+            return new GridModel(orders.All(customerId));
+        }
+
+        private void RemoveOrdersOf(int customerId)
+        {
+            var orders = new OrderRepository();
+            // All returns a new filtered list, so removing orders from the session list while
+            // looping does not disturb the loop.
+            orders.All(customerId).ForEach(o => orders.Delete(o.OrderID));
+        }
+
         public ActionResult About()
         {
             return View();
